The corrupted HEX test only damages the record of register 20, so nothing checks a load that fails on the very first record or on the last register's record. Both boundaries should show the single corruption message and the expected split between saved values and chip defaults.

The test saves the Setup pattern as Intel HEX and reads the lines back. It then rewrites the checksum byte of lines[20] and reloads the file. It expects one "checksum failed" message, and it expects memory to hold Loaded(Setup()).Take(20) followed by Defaults(80).Skip(20). That pins down the middle of the file only. An off-by-one in how the load counts records, or a load that handles the first or the final data record differently, would still pass. The first and last positions are where such mistakes show.

The test already works out the expected memory from the position of the bad record. So the simplest step is to make that position a parameter. I turn the Fact into a Theory with InlineData 0, 20 and 79. The hard-coded 20 becomes the parameter both in the line that is changed and in the Take/Skip of the final assert. Writing separate tests would copy the whole round trip and the Dialogs handling three times for no gain. Keeping 20 as one of the cases leaves the present check exactly as strong as it is now.

The existing test already assumes that line i holds register i's record, since it damages lines[20] and expects 20 registers loaded. The same reading gives line 79 for the last register, and line 80 is probably the end-of-file record, which stays untouched. The edit keeps the first 11 characters and then writes 01 if the line ended in 00, otherwise 00. So the checksum changes for any record, not just record 20. Case 0 expects memory to be all defaults, because nothing is loaded before the bad record. Case 79 expects registers 0 to 78 from the file and only the last register from the defaults. In each case the message list must still hold exactly the one corruption message.

Here are the values. For record 0, register 0 must read 0x81, the default, and not the saved 0x0B (11). For record 79, register 79 must read the default pll[15] = 0x08 and not the saved (79*37+11) & 0xFF = 0x76. Register 78 must keep its saved value. Under the present test neither boundary is checked at all.

@@ -254,14 +254,21 @@
             }
         }
 
-        [Fact]
-        public void HexWithAWrongRecordChecksumIsReportedCorruptedAndLoadingStopsThere()
+        /// <summary>
+        /// The bad record is put first, in the middle and last, so that a load stopping at record 0
+        /// keeps only the defaults and one stopping at the last register keeps all the others.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(79)]
+        public void HexWithAWrongRecordChecksumIsReportedCorruptedAndLoadingStopsThere(int record)
         {
             // A good round trip first, so the file is an Intel HEX the program wrote itself.
             string file = RoundTrip(".hex", Save("SaveHexIntel"), Load("OpenHexIntel"));
             string[] lines = File.ReadAllLines(file);
-            // Register 20's record: its checksum byte is changed.
-            lines[20] = lines[20].Substring(0, 11) + (lines[20].EndsWith("00") ? "01" : "00");
+            // The given register's record: its checksum byte is changed.
+            lines[record] = lines[record].Substring(0, 11) + (lines[record].EndsWith("00") ? "01" : "00");
             // The edit keeps the line's first 11 characters (start code, length, address, type and
             // one data byte) and puts 01 after them if the line ended in 00, otherwise 00, so the
             // record's checksum byte always changes.
@@ -277,7 +284,7 @@
                 Assert.Equal(new[] { "The HEX intel file was corrupted. Check Sum failed" }, dialogs.Messages);
             }
             // The records before the bad one are loaded over the chip's defaults, loaded first.
-            Assert.Equal(Loaded(Setup()).Take(20).Concat(Defaults(80).Skip(20)), Memory(80));
+            Assert.Equal(Loaded(Setup()).Take(record).Concat(Defaults(80).Skip(record)), Memory(80));
         }
 
         [Fact]
